The templates folder and the device capabilities folder are fixed once the program has started. TemplatesDirectory is read-only, and CapabilitiesLocation is always a "Device Capabilities" folder beside the templates. An installation that keeps capabilities elsewhere, or a user who picks another templates folder, cannot be served.

Let both be changed at run time through those two properties, and let the startup options carry a capabilities folder too. Chosen folders should read back as full paths, and an empty string should restore the startup choice. A missing folder should raise ExceptionInvalidFileOrPath and change nothing. Templates loaded earlier must not outlive a new capabilities choice or new startup options. With nothing chosen, both properties return what they return today.

The present code treats the two device folders as facts of the launch. TemplatesDirectory on BrarivikExpressState only has a getter, and CapabilitiesLocation is computed from it with Path.Combine and a literal "..\\Device Capabilities". Nobody can say that the capabilities live somewhere else, and nobody can move the templates folder after startup, although DeviceFullname right beside it has a setter.

The groundwork for half of this already exists. BrarivikExpressOptions holds an m_TemplatesDirectory field, and its getter returns m_TemplatesDirectory ?? StartupTemplatesDirectory, so the class is laid out for an override. The property over that field has no setter, though, so in practice the fallback is probably always taken. The capabilities folder has no field, no startup value and no override.

The callers show why this matters. The main form uses its own fallback folder when TemplatesDirectory is empty, and then passes that folder to the device selection form together with CapabilitiesLocation. It has no way to tell the shared state which templates folder it settled on. In that case CapabilitiesLocation is computed from the empty string and comes out as "..\Device Capabilities", relative to whatever the working directory happens to be, while the templates come from the form's fallback.

I keep the existing names and give them setters. TemplatesDirectory and CapabilitiesLocation are what callers already read, and an added setter breaks no reader. The alternative is one method taking both folders, but that would force a caller who only wants to move one to repeat the other, and it would not match how DeviceFullname is changed. For startup I add a CapabilitiesDirectory property to BrarivikExpressStartOptions, in the same shape as its neighbours and empty by default.

Relative paths need care. SetStartupOptions assigns Filename after building the options, and that assignment probably shifts the process working directory to the scheme's folder. A relative folder kept as typed would then mean something else a moment later. So every chosen folder goes through Path.GetFullPath when it is given, and the startup capabilities folder is resolved in the BrarivikExpressOptions constructor, which runs before Filename is assigned.

Take a launch from D:\Work with capabilities folder "Caps" and a scheme in D:\Work\Jobs. Under the present lines there is nowhere to put "Caps"; with a templates folder of "Templates", CapabilitiesLocation gives "Templates\..\Device Capabilities" regardless. Under the new lines the constructor stores D:\Work\Caps, provided it exists, and CapabilitiesLocation returns exactly that. Stored raw, it could end up being looked for under D:\Work\Jobs.

The second example is the one that must not move. With "Templates" at startup and no capabilities folder, CapabilitiesLocation returns "Templates\..\Device Capabilities" before and after, dots included. I deliberately do not resolve the startup templates folder, even though it suffers from the same relative-path drift. Program supplies that value today, and turning it into a full path would change what TemplatesDirectory returns for every existing launch that gives a relative one.

When the templates folder is overridden at run time, the default capabilities folder follows it. Setting TemplatesDirectory to D:\Kit\Templates makes CapabilitiesLocation return "D:\Kit\Templates\..\Device Capabilities" unless a capabilities folder has been chosen. That seems right, since the default is defined as a neighbour of the templates. An explicit choice wins over it and stays put when the templates move.

Clearing a choice needs a defined meaning. The class comment says that an empty-string override is kept as set, which serves the device name but would be awkward for a folder, because an empty templates folder would then hide a perfectly good startup value. For the two folders an empty string therefore stores null, and the ?? in the getter brings the startup value back. I extend the class comment so that the difference is written down. If there was no startup capabilities folder either, StartupCapabilitiesDirectory is empty and the computed neighbour applies again.

Bad input should fail when it is given, not at some later load. A shared ResolveDirectory takes the full path, checks Directory.Exists, and wraps any failure in ExceptionInvalidFileOrPath with the cause as the inner exception. The comment on SetStartupOptions already names that exception for an invalid Filename, so callers have one type to handle. Null takes the same route, because Path.GetFullPath rejects it. The resolution happens before the assignment, so a refused folder leaves the previous one in force.

The cached template is the other thing that has to follow. The LogicTemplate comment says that it reloads when nothing is cached or when the cached device path differs from TemplatesDirectory combined with the device name. A new templates folder changes that combination, so the comparison already covers it. A new capabilities folder does not enter the comparison at all, so an earlier template could still be served without the new folder ever being consulted.

I could keep a second cached path and compare it on each read, but clearing m_LogicTemplate at the moment of change is smaller and leaves the read path alone. The CapabilitiesLocation setter does this after the assignment succeeds, so a rejected folder costs no reload. SetStartupOptions does it too, because new options may bring another capabilities folder. The visible effect there is that a repeated call causes a fresh load on the next read; Program probably calls it once, so that should hardly matter.

One consequence of failing in the constructor is that a missing startup capabilities folder throws before m_Options is replaced, whereas a bad Filename throws afterwards. I think keeping the earlier state whole is the better behaviour, but on a first call it leaves no options at all. Whether Program ends on that exception still has to be checked when a command-line switch is wired to the new option; until then the property stays empty and the path is not taken.

A test should pin down the unchanged default string for "Templates", and that a relative startup capabilities folder still resolves to the launch folder after a scheme in another folder is set. It should assign a run-time folder for each property, read back the full path, then assign an empty string and get the startup value. It should assign a missing folder and null, expect ExceptionInvalidFileOrPath, and confirm that the old value survives. Finally, it should read LogicTemplate, choose another capabilities folder, and check that the next read yields a newly loaded instance.

@@ -1,10 +1,11 @@
 /*
  * Holds the application's global settings for the current logic scheme. Program builds a
  * BrarivikExpressStartOptions from the command line and passes it to SetStartupOptions, which
- * wraps it in a BrarivikExpressOptions. Later filename or device changes are stored there as
- * overrides, and each getter falls back to the startup value when no override is set. The logic
- * template for the current device is loaded on demand and cached. SetStartupOptions must run
- * first, because every member here reads m_Options.
+ * wraps it in a BrarivikExpressOptions. Later changes of the filename, the device, the templates
+ * folder or the capabilities folder are stored there as overrides, and each getter falls back to
+ * the startup value when no override is set. The logic template for the current device is loaded
+ * on demand and cached. SetStartupOptions must run first, because every member here reads
+ * m_Options.
  */
 using System;
 using Fenlelio;
@@ -39,7 +40,17 @@
 
         public static string Title { get { return m_Options.Title; } }
 
-        public static string TemplatesDirectory { get { return m_Options.TemplatesDirectory; } }
+        /// <summary>
+        /// The folder holding the device templates. An assigned folder overrides the startup value
+        /// and is stored as a full path, while an empty string brings the startup value back. Null
+        /// or a folder that does not exist throws ExceptionInvalidFileOrPath and leaves the current
+        /// folder in place.
+        /// </summary>
+        public static string TemplatesDirectory
+        {
+            get { return m_Options.TemplatesDirectory; }
+            set { m_Options.TemplatesDirectory = value; }
+        }
 
         public static string DeviceFullname 
         { 
@@ -52,7 +63,8 @@
         /// <summary>
         /// Reloads when nothing is cached or when the cached device path differs from
         /// TemplatesDirectory combined with the device name. On failure it writes to standard error
-        /// and returns null, leaving both cache fields unchanged.
+        /// and returns null, leaving both cache fields unchanged. Assigning CapabilitiesLocation or
+        /// setting new startup options drops the cached template, so the next read loads again.
         /// </summary>
         public static Fenlelio.LogicTemplateFile.LogicTemplate LogicTemplate
         {
@@ -85,26 +97,44 @@
         }
 
         /// <summary>
-        /// Path.Combine keeps the ".." rather than normalizing it, so "Templates" gives
-        /// "Templates\..\Device Capabilities".
+        /// The folder holding the device capabilities. With no folder chosen, at startup or later,
+        /// it lies beside TemplatesDirectory and follows it. Path.Combine keeps the ".." rather than
+        /// normalizing it, so "Templates" gives "Templates\..\Device Capabilities".
+        /// Assigning works as for TemplatesDirectory: a folder is stored as a full path, an empty
+        /// string brings the startup choice back, and null or a missing folder throws
+        /// ExceptionInvalidFileOrPath.
         /// </summary>
         public static string CapabilitiesLocation
         {
             get
             {
+                if (m_Options.CapabilitiesDirectory != String.Empty)
+                    return m_Options.CapabilitiesDirectory;
+
                 return Path.Combine(m_Options.TemplatesDirectory, "..\\Device Capabilities");
             }
+            set
+            {
+                m_Options.CapabilitiesDirectory = value;
+                // The cached device path says nothing about the capabilities folder, so the
+                // template has to be dropped here.
+                m_LogicTemplate = null;
+            }
         }
 
         public static bool CompileAndExit { get { return m_Options.CompileAndExit; } }
 
         /// <summary>
         /// Replaces any earlier options. A non-empty Filename goes through the Filename setter, so
-        /// an invalid path throws ExceptionInvalidFileOrPath from this call.
+        /// an invalid path throws ExceptionInvalidFileOrPath from this call. A non-empty
+        /// CapabilitiesDirectory that does not exist throws the same exception, and then the
+        /// earlier options stay in place.
         /// </summary>
         public static void SetStartupOptions(BrarivikExpressStartOptions StartOptions)
         {
             m_Options = new BrarivikExpressOptions(StartOptions);
+            // The new options may bring another capabilities folder.
+            m_LogicTemplate = null;
             // With no scheme file given, the form's Load picks its default.
             if (StartOptions.Filename != String.Empty)
                 Filename = StartOptions.Filename;
@@ -132,6 +162,15 @@
             get { return m_Templates; } 
             set { m_Templates = value; }
         }
+        private string m_Capabilities = String.Empty;
+        /// <summary>
+        /// Left empty, the capabilities are looked for beside TemplatesDirectory.
+        /// </summary>
+        public string CapabilitiesDirectory
+        {
+            get { return m_Capabilities; }
+            set { m_Capabilities = value; }
+        }
         private string m_DeviceFullname = String.Empty;
         public string DeviceFullname 
         { 
@@ -162,11 +201,26 @@
 
     /// <summary>
     /// A null override field means the startup value is used, while an empty-string override is
-    /// kept as set.
+    /// kept as set. The two folder overrides are the exception: assigning an empty string to them
+    /// clears the override, and anything else is stored as a full path.
     /// </summary>
     class BrarivikExpressOptions
     {
-        public string TemplatesDirectory { get { return m_TemplatesDirectory ?? StartupTemplatesDirectory;  } }
+        public string TemplatesDirectory
+        {
+            get { return m_TemplatesDirectory ?? StartupTemplatesDirectory; }
+            set { m_TemplatesDirectory = ResolveOverride(value); }
+        }
+
+        // Empty when no capabilities folder was chosen, neither at startup nor later.
+        public string CapabilitiesDirectory
+        {
+            get { return m_CapabilitiesDirectory ?? StartupCapabilitiesDirectory; }
+            set { m_CapabilitiesDirectory = ResolveOverride(value); }
+        }
+
+        // A full path or empty, unlike the other startup values, which are passed on as given.
+        public string StartupCapabilitiesDirectory { get { return m_StartupCapabilitiesDirectory; } }
 
         public string DeviceFullname 
         {
@@ -209,12 +263,45 @@
             // Substitutes an all-empty option set for null, so the startup getters never
             // dereference null.
             m_StartOptions = StartOptions ?? new BrarivikExpressStartOptions();
+
+            // Resolved here because setting the filename later moves the working directory, and a
+            // relative folder would then point somewhere else.
+            if (m_StartOptions.CapabilitiesDirectory != String.Empty)
+                m_StartupCapabilitiesDirectory = ResolveDirectory(m_StartOptions.CapabilitiesDirectory);
+        }
+
+        // An empty string gives null, which makes the getters fall back to the startup value.
+        private static string ResolveOverride(string value)
+        {
+            return value == String.Empty ? null : ResolveDirectory(value);
+        }
+
+        /// <summary>
+        /// Returns the full path of an existing folder. Any failure, such as a null value or a
+        /// missing folder, is thrown as ExceptionInvalidFileOrPath with the cause as the inner
+        /// exception.
+        /// </summary>
+        private static string ResolveDirectory(string value)
+        {
+            try
+            {
+                string FullPath = Path.GetFullPath(value);
+                if (!Directory.Exists(FullPath))
+                    throw new DirectoryNotFoundException(String.Format("The folder '{0}' does not exist.", FullPath));
+                return FullPath;
+            }
+            catch (Exception e)
+            {
+                throw new ExceptionInvalidFileOrPath("The folder could not be set, check that the path exists.", e);
+            }
         }
 
         private BrarivikExpressStartOptions m_StartOptions;
+        private string m_StartupCapabilitiesDirectory = String.Empty;
 
 
         private string m_TemplatesDirectory;
+        private string m_CapabilitiesDirectory;
         private string m_DeviceFullname;
 
         private string m_Filename;
